The title tests cover the summer side more fully than the winter side. For winter they only check that NewWinter loads nothing before Furi is beaten and loads the Winter Intro afterwards. Three things go unchecked. Nothing confirms that the winter entry actually switches the game into winter. Nothing confirms that a plain new game after completion still starts in summer. The winter continue entry is never exercised, with or without completion.

These cases should be covered the way the summer ones are, so the completion unlock cannot quietly stand in for a missing save or leak into a normal new game.

The class header says it covers the first-run entry, new game by typing, the winter entry locked behind a completion flag, continue without a save, and options kept in prefs.txt.

The winter test has two runs. In the first it clicks NewWinter and asserts that nothing after "Title built" contains "[scene] load". It then appends "Completion=1\n" to prefs.txt. In a second run in the same DataDir it clicks NewWinter and asserts that "[scene] load Winter Intro" appears. That proves the entry unlocks, but not that it does the one thing that makes it different from the normal entry. The summer test checks `CrossSceneInformation.winter` is false, while no test ever checks that it becomes true. `ContinueIsDarkWithoutASave` only clicks LoadNormal. LoadWinter appears only as the name in the closing FadeOut animation, and nobody clicks it.

My first addition is an `Assert.True(CrossSceneInformation.winter)` right after the Winter Intro load in the existing winter test. That is the counterpart of the `Assert.False` in the summer test.

The second addition is a third run in the same folder. Completion=1 is still stored, and the run types "wait 1", "new game", "normal". It then asserts "[scene] load Intro" and that `winter` is false. The flag is a static and survives between runs inside one test process. This case therefore also shows that a normal new game resets it rather than inheriting the true value the previous run just set. Without completion, the summer test can pass whether or not the flag is ever reset. The restarted run needs no "type Begin" because Init=1 is already stored, as the first-run test and the options test both rely on. I keep the "wait 1" that the summer test uses before typing on the menu, since it costs nothing.

For the winter continue entry I write a separate test rather than stretching `ContinueIsDarkWithoutASave`. That test ends on a hover sequence and an `EndsWith` on the whole log, and extra clicks there would change what the log ends with. The new test first clicks LoadWinter on a fresh run after Begin and applies the same "no scene load after Title built" check the winter lock uses. Then it appends Completion=1 and restarts in the same folder, where nothing has ever saved a game. There it clicks LoadWinter and then NewWinter. I check by name that "[scene] load Winter Intro" is present. I then compare, within the text after "Title built", the index of the first "[scene] load" with the index of "[scene] load Winter Intro". If LoadWinter had loaded anything, its load line would come first and the two indices would differ. The `Contains` check is needed first because without it two -1 results would compare equal and pass vacuously. Clicking NewWinter last also gives the test a positive end point, so an inert click is distinguished from a run that simply stopped doing anything.

Here is a concrete trace of that second run. Suppose the log after "Title built" is just "[scene] load Winter Intro". Both indices point to the same place, just past the marker, and the test passes. Suppose instead LoadWinter wrongly loads a game scene first, for example "[scene] load Winter Game" and then the intro. Then the first "[scene] load" sits right after the marker, the Winter Intro sits further on, and the equality fails. The existing summer check for "[scene] load Game" would miss that, because that string is not a substring of "[scene] load Winter Game".

I assume each fresh run in a reused folder probably still logs "Title built" once the title is up. The winter test already slices on that marker after a run that did type Begin, so this still has to hold for restarts, where the marker should come from building the title rather than from the entry.

Finally, the header comment becomes false in spirit once winter continue and the season flag are covered. I reword it to mention the season the unlocked winter entry sets and continue without a save for both seasons. The sentence about reused DataDir folders still describes how these new runs work, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Checks the title screen. It covers the first-run entry, new game by typing, the winter entry
- * locked behind a completion flag, continue without a save, and options kept in prefs.txt. Tests
+ * locked behind a completion flag and the season it sets once open, continue without a save for
+ * both seasons, and options kept in prefs.txt. Tests
  * that reuse a run's DataDir see the prefs written before, which is how stored values are shown to
  * survive a restart. Shown uses activeInHierarchy, so an object under a hidden parent counts as
  * hidden.
@@ -55,6 +56,14 @@
         File.AppendAllText(Path.Combine(run.DataDir, "prefs.txt"), "Completion=1\n");
         run = new Run(run.DataDir).Play("click NewWinter");
         Assert.Contains("[scene] load Winter Intro", run.Text);
+        // The unlocked entry is what switches the game into winter.
+        Assert.True(CrossSceneInformation.winter);
+
+        // Completion does not turn a normal new game into winter: it still loads Intro and the
+        // flag left set by the run above is cleared again.
+        run = new Run(run.DataDir).Play("wait 1", "type new game", "type normal");
+        Assert.Contains("[scene] load Intro", run.Text);
+        Assert.False(CrossSceneInformation.winter);
     }
 
     [Fact]
@@ -71,6 +80,22 @@
         entry.OnPointerExit(null);
         run.Then("wait 0.1");
         Assert.EndsWith("[anim] LoadWinter: FadeOut", run.Text.Trim());
+    }
+
+    [Fact]
+    public void WinterContinueIsDarkWithoutASaveEvenAfterFuriIsBeaten()
+    {
+        // Before completion the winter continue entry loads nothing.
+        var run = new Run().Play("type Begin", "click LoadWinter");
+        Assert.DoesNotContain("[scene] load", run.Text.Substring(run.Text.IndexOf("Title built")));
+
+        // Completion=1 unlocks NewWinter but is no save: LoadWinter still loads nothing, so the
+        // first scene loaded after the title is the Winter Intro from NewWinter.
+        File.AppendAllText(Path.Combine(run.DataDir, "prefs.txt"), "Completion=1\n");
+        run = new Run(run.DataDir).Play("click LoadWinter", "click NewWinter");
+        Assert.Contains("[scene] load Winter Intro", run.Text);
+        var afterTitle = run.Text.Substring(run.Text.IndexOf("Title built"));
+        Assert.Equal(afterTitle.IndexOf("[scene] load Winter Intro"), afterTitle.IndexOf("[scene] load"));
     }
 
     [Fact]
